Resetting the poker settings does nothing useful today: the reset call on the poker data only logs a warning saying it is not implemented, so every tuned value stays as it was. Once a designer has experimented with the seat count, dealer seat, button speed, card animation speeds or coin counts, there is no way back to the shipped defaults short of retyping them. Reset should put all of those tuning values back to their defaults. It must keep the prefab, shader and material references, the sound list and the resource path that the game is wired to.

The poker data asset implements IData, and the only member that contract demands here is reset(). Its body is a single CDebug.Warn call whose text is " Reset in not implemented in " followed by the type name. Any code that resets data through IData therefore gets a log line from this asset and nothing else. That is the gap I want to close.

The defaults that reset should restore already exist as field initializers. On PokerData they are maxPlayerOnTable = 5, dealerSeatIndex = 3 and tableButtonSpeed = 4. On CardAction they are gap = Vector3.zero, Speed = 12, rotationSpeed = 360 and scalingSpeed = 12. On Coin they are maxPullCoins = 5, mediumBetCoins = 12, largeBetCoins = 50 and throwForce = new Vector3(0,50,50). These are the only places where the shipped values are written down. Once the Inspector has changed a value, the serialized asset holds the new number and the original is lost.

I also have to decide what "reset" should not touch. The asset holds prefab references (deck, planeCard, bendCard, the coin stacks), materials, a shader, stackPatterns, the sound name list, a smithDeckOffset of type WorldInfo, and pokerResourcePath. The scene setup writes several of these straight into the instance; it assigns data.card.planeCard and allocates data.coin.stacks. Clearing them would break a live game and force the designer to relink assets. So reset covers only the numeric tuning values. References, patterns, sounds, the offset and the resource path stay as they are. I leave smithDeckOffset alone because I don't know its type's defaults and cannot restore it faithfully. I leave pokerResourcePath alone because it names an asset the game loads, so it is wiring and not tuning.

The obvious approach would be to repeat the literals inside reset(), but then every default would live in two places and could drift apart. Instead I give each default a named constant and use it both in the field initializer and in reset. Unity does not serialize const or static fields, so the asset's stored layout does not change. Existing assets keep their values, and a freshly created instance still starts with 5, 3, 4, 12, 360, 12, 5, 12, 50 and (0,50,50). The throw force is a Vector3 and cannot be const, so it becomes a static readonly field. Because Vector3 is a struct, both the initializer and reset copy it, and no caller can mutate the shared default by changing throwForce.

The work belongs with the classes that own the values. Card, CardAction and Coin each get their own reset(), and PokerData.reset() restores its three table fields and then calls card.reset() and coin.reset(). The nested classes stay self-describing, and the PokerData method stays short instead of reaching into every field of every helper.

CardAction.reset() updates the object in place and does not replace it. Code that copied holeAction or communityAction into a local before the reset still refers to the same object afterwards, and that object now holds the default speeds. Swapping in new CardAction() would quietly split such holders from the asset. The same reasoning applies to Card and Coin: PokerData keeps the instances it already has.

There is one edge case to handle. Unity normally fills serializable class fields on a ScriptableObject, but an instance built some other way could have card, coin, holeAction or communityAction set to null. Reset would then throw, and some later caller that writes data.card.planeCard would throw too. So reset creates the missing block first and resets it afterwards. A newly created Card or Coin has no references, which is no worse than null, and its numbers are the defaults. I see this as part of making reset reliable, not as a general null-guard sweep. No other member gains such checks.

CardAction.reset() also sets gap back to Vector3.zero. Gap is per-card spacing that the dealer multiplies by the card number, so it is a tuning value like the speeds, and zero is its declared default.

Here is one example. Suppose a designer sets maxPlayerOnTable to 3, dealerSeatIndex to 5, tableButtonSpeed to 20, holeAction.Speed to 40 and coin.largeBetCoins to 80. Today reset() logs the warning and all five values stay as they are. maxSeat still returns 3 + 1 = 4, and the dealer index 5 still points past the last seat. After the change, reset() yields maxPlayerOnTable 5, so maxSeat returns 6; dealerSeatIndex becomes 3, tableButtonSpeed 4, holeAction.Speed 12 and largeBetCoins 50. planeCard and the stacks array keep whatever objects they referenced before.

A second example is an untouched asset. Reset writes every value back with the number it already has, so nothing visible changes. The only difference is that the warning no longer appears.

Behaviour that callers can see changes in two ways. reset() now modifies the asset and does not log, and Card, CardAction and Coin each gain a public reset(). The new constants are public, so editor tooling can show defaults next to current values. Every read that the dealer, the stack manager, the pools and the seat refresher do keeps the same field names and types. With no reset call their values are unchanged, because the initializers still produce the same numbers.

Some doc comments have to stay true. The CardAction summary says ranges start at 1, so Inspector speeds are never zero, and the defaults 12, 360 and 12 all lie inside those ranges. The maxPlayerOnTable and dealerSeatIndex comments remain accurate, since 5 and 3 are inside [2,5] and [0,5]. I add summaries to each new reset() that say exactly what is kept. I don't touch the Instance getter, the Range attributes or the AssetNames annotations.

A test should create a PokerData with CreateInstance. It should change every tuning field and assign a dummy Transform to card.planeCard and an array to coin.stacks. After reset(), it should assert that each field equals its constant and that planeCard and stacks are the same objects as before. It should also hold a reference to holeAction before the reset and confirm that the same reference now reads Speed 12. A second case should set card and coin to null, call reset() without an exception, and find both blocks populated with defaults.

@@ -25,17 +25,24 @@
         /// Slider range 2..5; maxSeat is derived from this value.
         /// </summary>
         [Range(2,5),Header("Poker Table Data")]
-        public int maxPlayerOnTable = 5;
+        public int maxPlayerOnTable = DEFAULT_MAX_PLAYER_ON_TABLE;
 
         /// <summary>
         /// 0..5 covers every seat index when maxPlayerOnTable is 5, since that gives six seats
         /// numbered 0 to 5.
         /// </summary>
         [Range(0,5)]
-        public int dealerSeatIndex = 3;
+        public int dealerSeatIndex = DEFAULT_DEALER_SEAT_INDEX;
 
         [Range(1,100)]
-        public float tableButtonSpeed = 4;
+        public float tableButtonSpeed = DEFAULT_TABLE_BUTTON_SPEED;
+
+        /// <summary>
+        /// Defaults for the table values; reset() writes these back.
+        /// </summary>
+        public const int DEFAULT_MAX_PLAYER_ON_TABLE = 5;
+        public const int DEFAULT_DEALER_SEAT_INDEX = 3;
+        public const float DEFAULT_TABLE_BUTTON_SPEED = 4;
 
 
         private static PokerData _Instance;
@@ -69,9 +76,25 @@
             get{ return maxPlayerOnTable+1;}
         }
 
-        public void reset()
-        {
-            CDebug.Warn(" Reset in not implemented in "+typeof(PokerData).Name);
+        /// <summary>
+        /// Puts every tuning value back to its default: the table values, both card actions and the
+        /// coin counts and throw force. Prefab, shader and material references, stack patterns,
+        /// sounds, smithDeckOffset and pokerResourcePath are left alone, so a reset never unlinks
+        /// assets. A missing card or coin block is created first.
+        /// </summary>
+        public void reset()
+        {
+            maxPlayerOnTable = DEFAULT_MAX_PLAYER_ON_TABLE;
+            dealerSeatIndex = DEFAULT_DEALER_SEAT_INDEX;
+            tableButtonSpeed = DEFAULT_TABLE_BUTTON_SPEED;
+
+            if(card == null)
+                card = new Card();
+            card.reset();
+
+            if(coin == null)
+                coin = new Coin();
+            coin.reset();
         }
 
     }
@@ -90,6 +113,20 @@
         public CardAction holeAction;
 
         public CardAction communityAction;
+
+        /// <summary>
+        /// Restores both card actions in place; the deck and card prefabs and smithDeckOffset are kept.
+        /// </summary>
+        public void reset()
+        {
+            if(holeAction == null)
+                holeAction = new CardAction();
+            holeAction.reset();
+
+            if(communityAction == null)
+                communityAction = new CardAction();
+            communityAction.reset();
+        }
     }
 
     /// <summary>
@@ -101,13 +138,28 @@
         public Vector3 gap = Vector3.zero;
 
         [Range(1,100)]
-        public float Speed = 12;
+        public float Speed = DEFAULT_SPEED;
 
         [Range(1,360)]
-        public float rotationSpeed = 360;
+        public float rotationSpeed = DEFAULT_ROTATION_SPEED;
 
         [Range(1,100)]
-        public float scalingSpeed = 12;
+        public float scalingSpeed = DEFAULT_SCALING_SPEED;
+
+        public const float DEFAULT_SPEED = 12;
+        public const float DEFAULT_ROTATION_SPEED = 360;
+        public const float DEFAULT_SCALING_SPEED = 12;
+
+        /// <summary>
+        /// Restores gap and the three speeds in place, so holders of this action see the defaults.
+        /// </summary>
+        public void reset()
+        {
+            gap = Vector3.zero;
+            Speed = DEFAULT_SPEED;
+            rotationSpeed = DEFAULT_ROTATION_SPEED;
+            scalingSpeed = DEFAULT_SCALING_SPEED;
+        }
     }
 
     [System.Serializable]
@@ -126,13 +178,18 @@
 
         public StackPatterns[] stackPatterns;
 
-        public int maxPullCoins = 5;
-
-        public int mediumBetCoins = 12;
-
-        public int largeBetCoins = 50;
-
-        public Vector3 throwForce = new Vector3(0,50,50);
+        public const int DEFAULT_MAX_PULL_COINS = 5;
+        public const int DEFAULT_MEDIUM_BET_COINS = 12;
+        public const int DEFAULT_LARGE_BET_COINS = 50;
+        public static readonly Vector3 DEFAULT_THROW_FORCE = new Vector3(0,50,50);
+
+        public int maxPullCoins = DEFAULT_MAX_PULL_COINS;
+
+        public int mediumBetCoins = DEFAULT_MEDIUM_BET_COINS;
+
+        public int largeBetCoins = DEFAULT_LARGE_BET_COINS;
+
+        public Vector3 throwForce = DEFAULT_THROW_FORCE;
 
         /// <summary>
         /// Taken from the first stack's MeshRenderer bounds, so stacks needs at least one entry and
@@ -142,6 +199,17 @@
         {
             get{ return stacks[0].GetComponent<MeshRenderer>().bounds.size;}
         }
+
+        /// <summary>
+        /// Restores the coin counts and throw force; stacks, materials and stackPatterns are kept.
+        /// </summary>
+        public void reset()
+        {
+            maxPullCoins = DEFAULT_MAX_PULL_COINS;
+            mediumBetCoins = DEFAULT_MEDIUM_BET_COINS;
+            largeBetCoins = DEFAULT_LARGE_BET_COINS;
+            throwForce = DEFAULT_THROW_FORCE;
+        }
     }
 
     [System.Serializable]
